While the activity window waits for its first loading and backup status, the activity pane is already visible and covers the spinner, so users briefly see activity content that reflects no known state. The window should show only the spinner until that status arrives.

The construction code gives two of the three panes an explicit starting state: `_noActivityView` is created with `Hidden = true`, and `_loadingIndicator` gets `Hidden = false` and a `StartAnimation` call. The intent is clearly that the spinner greets the user. The activity view comes from `ActivityViewController` and gets no starting state here, so it keeps the AppKit default, which is visible. It sits above the spinner and fills the host, so the spinner runs underneath it until `UpdateView` is first called.

`UpdateView` already defines what each pair of flags looks like, and loading is one of those cases. I therefore want `Initialize` to call `UpdateView(true, false)` once the views exist. Setting `_activityView.Hidden` beside the other initial values would also work, but it would leave the loading appearance described in two places, which is how one pane came to be missed. With the call in place, the separate `Hidden` values and the early `StartAnimation` are redundant and can go. Feeding an artificial first value through the subscription is less attractive, because it would probably still wait for the main-thread scheduler and leave the same gap.

Order matters. The call has to come after `CreateAndAddViews`, since it touches all three fields, and before `WireEvents`, so that a pair delivered immediately on subscription is not overwritten by the loading state. It runs on the thread that builds the views, so it adds no new threading demand.

Before any pair arrives, the present lines leave the activity view with `Hidden` false, the empty view true and the spinner false; the new lines give true, true and false. If the first pair is then (false, true), the activity view appears at that point instead of having been there all along. If it is (true, false), nothing visibly changes. A test should build the controller with flags that have not yet been delivered and check that only the spinner is unhidden, then deliver (false, true) and check that the activity view takes over.

@@ -45,14 +45,20 @@
             View.SetBackgroundColor(NSColor.White);
             
             CreateAndAddViews();
+
+            // The first flag pair arrives only after WireEvents has subscribed, and usually a
+            // main-thread turn later. Until then the window counts as loading; otherwise the
+            // activity view, which is layered on top, would cover the spinner. This must run before
+            // WireEvents so that it can never overwrite a real pair.
+            UpdateView(true, false);
+
             WireEvents();
         }
 
         private void CreateAndAddViews()
         {
-            // Starts hidden so that the spinner is the pane meant to show until the first flag
-            // update.
-            _noActivityView = new NoActivityView { Hidden = true };
+            // Initialize sets which pane is visible at first, through UpdateView.
+            _noActivityView = new NoActivityView();
 
             _loadingIndicator = new NSProgressIndicator
             {
@@ -60,10 +66,8 @@
                 Indeterminate = true,
                 IsDisplayedWhenStopped = false,
                 Style = NSProgressIndicatorStyle.Spinning,
-                Hidden = false,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
-            _loadingIndicator.StartAnimation(this);
 
             // Only this controller's view is kept in a field, not the controller object itself.
             ActivityViewController activityViewController = new ActivityViewController(_activityViewModel);
@@ -124,7 +128,8 @@
         /// <summary>
         /// Loading wins over backing up: (true, true) shows only the spinner, (false, true) shows
         /// the activity view, and (false, false) shows the no-activity view, with exactly one pane
-        /// visible in each branch.
+        /// visible in each branch. Initialize also calls it once with (true, false) to set the
+        /// starting state.
         /// </summary>
         private void UpdateView(bool isLoading, bool isBackingUp)
         {
